Look sensitivity is a single value for every device. A mouse reports pixel deltas, while a gamepad stick reports a small deflection each frame, so a setting that feels right on the mouse makes stick turning crawl. Players need a separate gamepad scale on top of the shared sensitivity. The static last-used-device property also needs to report the device actually in use, because nothing ever sets it today.

Today OnLook stores the raw Vector2 from the Look action. LateUpdate multiplies it by Sensitivity for both the yaw passed to transform.Rotate and the pitch added to lookRotation. The value means very different things depending on the device. A mouse delta can be several units in one frame. A stick at full deflection never exceeds 1 on an axis. With Sensitivity 0.1, a mouse delta of 5 turns the body 0.5 degrees that frame. Holding the stick fully right gives only 0.1 degrees per frame. No single value can suit both devices. There is also a public static LastUsedDevice property with a private setter. No line in the class ever assigns it, so it always reads null.

I will add a public GamepadSensitivityScale field with an initializer of 1. A private bool, lookFromGamepad, will record whether the latest look callback came from a Gamepad. Both OnMove and OnLook will set LastUsedDevice from context.control.device. OnLook will also set the flag. LateUpdate will compute a local sensitivity once: Sensitivity times the scale when the look input came from a gamepad, and plain Sensitivity otherwise. Yaw and pitch will both use that local value, so the two axes always agree.

I base the scaling on the device that produced the look input, not on LastUsedDevice. A player could steer with the keyboard and look with the stick, or the reverse. Because OnMove also writes LastUsedDevice, a keyboard move would otherwise switch the look scale. I also chose a multiplier over a second, independent gamepad sensitivity. With an initializer of 1, any scene that never sets the field behaves exactly as before. The example scene sets Sensitivity to 1 and never sets GamepadSensitivityScale, so its turning rate will not change. An independent value would default to 0 and freeze gamepad look there.

For edge cases, context.control can be null for a callback context that carries no control. I guard that case and then leave both LastUsedDevice and the flag untouched. While the isShake animator flag is set, OnLook may still update the flag without updating look. This is harmless because LateUpdate returns early during the shake. The Sensitivity summary and the worked example in LateUpdate stay correct for mouse input. I will extend them to mention the gamepad scale so they do not mislead. Nothing touches Move, the animator flags or the audio.

Worked examples: a mouse delta of (5, 0) with Sensitivity 0.1 and GamepadSensitivityScale 3 still gives 0.5 degrees of yaw, the same as now. A stick held at (1, 0) with the same settings gives 0.3 degrees per frame instead of today's 0.1. A stick push of (0, 1) moves lookRotation by -0.3 instead of -0.1, still clamped to -90..90. A test should cover four things: a Gamepad look event multiplies yaw and pitch by the scale, and a Mouse event does not. With the default scale of 1, both devices turn by the same amount. LastUsedDevice matches the device of the most recent move or look callback.

@@ -18,9 +18,19 @@
     public GameObject CameraRig;
     public Camera PlayerCamera;
     /// <summary>
-    /// Degrees per unit of look input each frame, for both yaw and pitch.
+    /// Degrees per unit of look input each frame, for both yaw and pitch. Gamepad look input is
+    /// further multiplied by GamepadSensitivityScale.
     /// </summary>
     public float Sensitivity;
+    /// <summary>
+    /// Multiplies Sensitivity when the look input comes from a gamepad, whose stick reports at most
+    /// 1 per axis each frame instead of a mouse delta. 1 keeps gamepad and mouse alike.
+    /// </summary>
+    public float GamepadSensitivityScale = 1f;
+    /// <summary>
+    /// Set by OnLook from the device of the latest look callback.
+    /// </summary>
+    bool lookFromGamepad;
     /// <summary>
     /// Cleared by Float on leaving water and by HUDManager on pause; HUDManager sets it again on
     /// resume.
@@ -88,10 +98,20 @@
         // The value is reused on every physics step until the next callback; the canceled phase
         // reads zero, which stops movement.
         move = context.ReadValue<Vector2>();
+        if (context.control != null)
+        {
+            LastUsedDevice = context.control.device;
+        }
     }
 
     public void OnLook(InputAction.CallbackContext context)
     {
+        if (context.control != null)
+        {
+            LastUsedDevice = context.control.device;
+            lookFromGamepad = LastUsedDevice is Gamepad;
+        }
+
         if (canLook)
         {
             look = context.ReadValue<Vector2>();
@@ -199,13 +219,16 @@
         }
         else
         {
-            // Turns the body about its own up axis; e.g. look.x 5 with Sensitivity 0.1 gives 0.5
-            // degrees this frame.
-            transform.Rotate(Vector3.up * look.x * Sensitivity);
+            // Gamepad look input gets the extra scale; mouse input uses Sensitivity as is.
+            float sensitivity = lookFromGamepad ? Sensitivity * GamepadSensitivityScale : Sensitivity;
+
+            // Turns the body about its own up axis; e.g. a mouse look.x 5 with Sensitivity 0.1
+            // gives 0.5 degrees this frame.
+            transform.Rotate(Vector3.up * look.x * sensitivity);
 
             // The sign is negated so upward input lowers the x angle and tilts the camera up; the
             // clamp stops it past straight up or down.
-            lookRotation += -look.y * Sensitivity;
+            lookRotation += -look.y * sensitivity;
             lookRotation = Mathf.Clamp(lookRotation, -90, 90);
 
             // Only the rig's x angle is replaced, and its current world y and z are kept.
